If the user list fails to load when the login screen opens, there is no way to try again without restarting the app. This happens when there is no connection, the server answers with something unusable, or the request throws. The error alert only offers "Tamam", the picker stays empty, and pressing the login button just says "Lütfen Bir Kullanıcı Seçiniz.", which cannot be done.

The error alerts shown while loading should offer "Tekrar Dene" and reload the list when it is chosen. Pressing the login button with an empty list should offer the same reload instead of asking for a selection.

Today `kullanicilari_yukle` runs once, from the constructor. It hides the login button and shows the spinner, then checks the network and fetches `kullanici/tum_kullanicilar`. On success it fills the picker and restores saved names and passwords. There are three failure paths: the network check fails, the content is empty or not valid JSON, or an exception is thrown. Each shows an alert with only "Tamam". After that the spinner is hidden and the button comes back. Nothing ever calls the loader again, so after a failure the picker is empty for the rest of the session.

`giris_click_function` then cannot help. With an empty picker, `SelectedItem` is null, so it falls into the branch that shows "Lütfen Bir Kullanıcı Seçiniz.". The user is asked to pick from a list that has nothing in it.

The smallest fix uses the existing alerts. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. I will give each of the three failure alerts "Tekrar Dene" as the accept button and keep "Tamam" as cancel. The message texts stay exactly as they are. The answer goes into a local `tekrar_dene` flag. After the spinner is hidden and the button shown, a true flag calls `kullanicilari_yukle()` again.

The timing of that call matters. The loader hides the button and shows the spinner synchronously, before its first await. If I retried from inside the catch, the trailing lines of the failed run would undo that state while the new attempt was still working. Starting the new run after the restore lines keeps the two runs from fighting over visibility.

A retry can follow a run that already added names. For example, an exception could come from reading secure storage after the loop has filled the picker. To avoid listing names twice, the success branch clears `kullanici_picker.Items` before the loop. On the first load the picker is empty, so clearing changes nothing. Clearing may raise `SelectedIndexChanged`, which can put a saved password into the entry. That is harmless, because the restore block right after the loop sets the selection and password again. The field `sifre_entry` is assigned in the constructor long before any retry, so the restore code is safe in a second run.

The login button needs its own path back. If the user answers "Tamam", or the server returns `status` false (which shows no alert today), the picker is still empty. I will add a branch before the current else that checks for `kullanici_picker.Items.Count == 0`. It shows a new alert, "Kullanıcı Listesi Yüklenemedi.", with the same two buttons. The answer goes into a flag, and the reload starts only after the method's final lines restore the button and spinner. Calling the loader inside the branch would be wrong: the loader would hide the button, and the click handler's closing lines would show it again mid-load. When the picker has items but none is selected, the user still gets "Lütfen Bir Kullanıcı Seçiniz." as today. The server protocol, stored keys and saved-credential handling are untouched.

Two examples. With no connection at start-up, the current code shows "Internet Bağlantınız Bulunmamaktadır" with one button, and the picker stays empty. Every later press of the login button repeats "Lütfen Bir Kullanıcı Seçiniz.". With the change, the same message offers "Tekrar Dene". Choosing it once the connection is back fills the picker and restores the saved user. Second, if the server answers with an empty body, the user gets "Bir Hata Oluştu. Tekrar Deneyiniz" with a retry button. If they choose "Tamam" and later press login, they see "Kullanıcı Listesi Yüklenemedi." and can reload from there.

A test should cover several cases. Choosing "Tekrar Dene" after a failed load runs the loader again. Choosing "Tamam" does not. A successful retry after a partial fill leaves each name in the picker once. Pressing login with an empty picker shows the new alert instead of the selection prompt. Pressing login with a filled picker and no selection still shows "Lütfen Bir Kullanıcı Seçiniz.". After each path, the button and spinner should end in the state the last running load leaves them.

@@ -42,6 +42,9 @@
             var loadingcachedimage = view.FindByName<CachedImage>("loading_cachedimage");
             Button girisbtn = view.FindByName<Button>("giris_btn");
             Picker kullanici_picker = view.FindByName<Picker>("kullanici_picker");
+            // Set when an error alert is answered with "Tekrar Dene"; the list is loaded again once
+            // the button and spinner are restored below.
+            bool tekrar_dene = false;
             // The login button is hidden while users load and is shown again at the end on every
             // path.
             girisbtn.IsVisible = false;
@@ -64,6 +67,9 @@
                             loadingcachedimage.IsVisible = true;
                             girisbtn.IsVisible = false;
 
+                            // A repeated load starts from an empty picker so names are not listed
+                            // twice.
+                            kullanici_picker.Items.Clear();
                             for (int i = 0; i < ilk.content.Count; i++)
                             {
                                 // Picker entries are plain user names, so the saved names below
@@ -101,21 +107,27 @@
                     }
                     else
                     {
-                        await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
+                        tekrar_dene = await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tekrar Dene", "Tamam");
                     }
                 }
                 catch (Exception ex)
                 {
-                    await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
+                    tekrar_dene = await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tekrar Dene", "Tamam");
                 }
             }
             else
             {
-                await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
+                tekrar_dene = await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tekrar Dene", "Tamam");
             }
             // Runs on every path, so the button always returns even after an error alert.
             loadingcachedimage.IsVisible = false;
             girisbtn.IsVisible = true;
+            // Started only after the lines above, so the new attempt's own hiding of the button
+            // and showing of the spinner is not undone by this run.
+            if (tekrar_dene)
+            {
+                kullanicilari_yukle();
+            }
 
         }
 
@@ -126,6 +138,9 @@
             Entry sifre_entry = view.FindByName<Entry>("sifre_entry");
             girisbtn.IsVisible = false;
             loadingcachedimage.IsVisible = true;
+            // Set when an empty user list is to be loaded again after the button and spinner are
+            // restored.
+            bool listeyi_yukle = false;
             // Nothing is sent until a user is picked; the button and spinner are still restored at
             // the end.
             if (kullanici_picker.SelectedItem != null && kullanici_picker.SelectedIndex != -1)
@@ -223,12 +238,24 @@
                     await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
                 }
             }
+            else if (kullanici_picker.Items.Count == 0)
+            {
+                // An empty picker means the user list never loaded; offer to load it again
+                // instead of asking for a selection that cannot be made.
+                listeyi_yukle = await App.Current.MainPage.DisplayAlert("Hata", "Kullanıcı Listesi Yüklenemedi.", "Tekrar Dene", "Tamam");
+            }
             else
             {
                 await App.Current.MainPage.DisplayAlert("Hata", "Lütfen Bir Kullanıcı Seçiniz.", "Tamam");
             }
             girisbtn.IsVisible = true;
             loadingcachedimage.IsVisible = false;
+            // Started only after the lines above, so the loader's own hiding of the button and
+            // showing of the spinner is not undone here.
+            if (listeyi_yukle)
+            {
+                kullanicilari_yukle();
+            }
 
         }
 
